A script or stylesheet result only knows the file extension it should be saved with, so anyone saving it has to work out a name from its URL by hand. Each result should also offer a sensible, valid file name, so saved files stay recognisable.

When it comes to saving, the result answers only with `Extension`, which is ".css" for stylesheets and ".js" otherwise. The results pane passes that extension to its file dialog filter, so the kind of file is settled but the name is not. For a stylesheet whose URL path and query are /assets/site.min.css?v=3, the result yields just ".css", although the URL already holds a good name.

I want a read-only `SuggestedFileName` next to `Extension`, built from the last segment of `Uri.AbsolutePath`. Using the parsed path rather than the raw URL text keeps the query out. I strip the segment's own extension and append `Extension`, because the two may disagree: a stylesheet served from /theme.php should be saved as "theme.css", and script taken from a page at /index.html as "index.js". The example above becomes "site.min.css", since only the last extension is dropped.

Some URLs have no usable segment. A page at /shop/ ends in a slash, so the name comes out empty and I fall back to the host, giving the host followed by ".js". A URL path may also contain characters that a file name cannot, such as an asterisk on Windows; I replace each one the platform reports as invalid with an underscore. Percent escapes stay as they are, as they are legal in file names. If `Uri` is null, the result is the bare extension instead of an exception, which seems right for a property that may be read by data binding.

I leave the property without an export attribute so that it adds no exported field, and `Extension` keeps its values. Wiring the name into the save dialog is a separate step in the pane. A test should pin the query case, the mismatched extension, the trailing slash and a missing `Uri`. Two URLs with the same last segment get the same suggestion, which is acceptable for a suggestion but not for a unique key.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
     using Prirodor.API.Export;
@@ -94,6 +95,25 @@
                 }
 
                 return ".js";
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name to suggest when the content is saved.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The URL may end in ".php" or ".html", so its own extension is replaced.
+                var name = Path.GetFileNameWithoutExtension(this.Uri?.AbsolutePath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = this.Uri?.Host ?? string.Empty;
+                }
+
+                return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + this.Extension;
             }
         }
 
